The tar/tol generator tests would miss some real copying mistakes. The recorded store entry shows only the first tar/tol's target, so a generator that kept one of several, or changed their order, would still pass. The stand-in data source also answers Cyan for every job and forgets whatever is stored, so nothing checks that a filled job can serve as the source for another. The tests should pin that all of a color's tar/tols are copied in order, and that copied and defaulted values can be loaded from the filled job. Existing expectations must stay as they are.

The test stand-in for a job's tar/tols does two things today. `LoadTarTolData` logs the call, throws an `ApplicationException` for any color but Cyan, and otherwise returns one fixed entry with target 1.45. `StoreTarTolData` logs the job, color, group and `ttd[0].Target`. That is enough to show which job is read, which is written and whether the default path runs, but it leaves the content of a copy nearly unchecked.

The first gap is the `ttd[0]` in the store entry. The parameter is a list, and the fixture treats it as a list of one. If a generator loaded three tar/tols and stored only the first, the log would read the same as if it had stored all three. The comment beside that line admits the assumption, since it says both the loaded and the default lists hold one entry. For a class whose whole job is copying, losing entries is the mistake I most want a test to catch.

The second gap is that the stand-in has no memory. A store leaves nothing behind but a log line, and a load never depends on what was stored. The load answers Cyan for whatever job ID it is given, so job 8 already appears to have Cyan before anything fills it. Spot 123 is the opposite: it throws for job 8 even after the generator has stored a default there. The fixture therefore cannot express the natural follow-up, which is filling job 9 from job 8 once job 8 has been filled from job 7.

I want the stand-in to hold tar/tols per job. A small `Jobs` class carries the shared log and a dictionary of lists, and the generator, factory and data source all receive it in place of the bare log. The dictionary has to live outside the data source, because the factory makes a new `JobTarTols` on each request and a generator creates a new `Factory` each time too. State kept inside either of them would vanish between one call and the next.

I considered keeping the log alone and adding more hard-coded colors to the load method, for example a second color that returns several entries. That would cover the lost-entry case, but every new case would add another branch to the stand-in, and the test body would not show what the source job contains. It would also still be unable to read back a stored value. Seeding the jobs in the test puts the input next to the expectation.

For the dictionary key I use the text the log already shows, such as `7 Cyan/Process`. The load and store methods build it once and use it both for the log entry and for the lookup. A test that seeds `jobs.TarTols["7 Cyan/Process"]` can then be read directly against an expected `load 7 Cyan/Process`. A structured key would be stricter in general, but with a handful of fixed names in one fixture I see no collision to guard against.

The store entry lists every target, joined with a comma and a space. With one entry the joined text is just that entry's target, so `store 8 Cyan/Process 1.45` and `store 8 Spot 123/Process 1.2` come out exactly as they do now, and the existing expected sequence needs no change. Number formatting also keeps its present behavior, because concatenating the target and calling `ToString()` on it use the same culture.

Take a source job whose Cyan has targets 1.45, 1.5 and 1.4. With the present store line, a generator passing on all three logs `store 8 Cyan/Process 1.45`, and one passing on only the first logs the same text. With the new line the faithful copy logs `store 8 Cyan/Process 1.45, 1.5, 1.4`, while the truncating one still logs only 1.45 and fails the comparison. I put 1.4 last on purpose, so that neither ascending nor descending sorting would reproduce the expected order.

Take next Spot 123 after it has been defaulted into job 8. Today a load for job 8 throws, so a generator filling job 9 from it would probably generate a default again, and the log would show a `default Spot 123` entry that says nothing about what job 8 holds. With the jobs remembered, the load for `8 Spot 123/Process` returns the stored 1.2, and the expected sequence goes straight from that load to `store 9 Spot 123/Process 1.2`. The absence of a default entry is the point of that check.

The existing test still has to mean what it meant. It seeds only job 7 with Cyan at 1.45, so Spot 123 still throws on load and takes the default path, and the same-job generator still finds Cyan in job 7. What changes is that job 8 no longer has Cyan before the copy. That makes the stand-in stricter, because a load from the wrong job would now throw as well as log the wrong ID.

The lists need a little care. If the dictionary handed out its own list, a generator that altered what it loaded would quietly change the source job. So a load returns a fresh list, and a store keeps its own copy of what it was given. The entries themselves are still shared, which I accept: the fixture only reads their targets, and copying each one would rely on more of `TarTolData` than these tests use.

An empty list is a corner where the stand-in itself behaves differently. Indexing the first entry throws today, whereas the joined form logs an entry with no targets after the group. None of the cases stores an empty list, and I do not want to assert what the generator should do with one, since nothing here settles that. If it ever happened by mistake, the log would still differ from any expected entry with a target.

The chained case fills job 8 first and then clears the log before filling job 9. The first half is already pinned by the existing test, and repeating its five entries would bury the four that matter. Clearing the log leaves the stored tar/tols alone, because the two are separate members of `Jobs`. The copied Cyan and the defaulted Spot 123 both go through the second hop, so both ways of filling a job are covered.

I leave tolerances, measurement condition and attribute type out of the log. Recording them would alter every existing expected string and would need members of `TarTolData` that the fixture does not use yet, whose names I would have to check first. The comments that describe the stand-in as answering only Cyan, or the lists as holding one entry, have to change along with the behavior, including the overview at the top. The new expectations rest on the generator passing the loaded list on whole, which it probably does; if it does not, that is precisely what the tests should reveal.

@@ -2,9 +2,9 @@
  * Checks that the generator filling one job's tar/tols from another job loads each color from the
  * source job and stores the result under the target job, or stores generated defaults when the
  * load throws. Generator overrides the factory and the default generation. Factory hands out a
- * JobTarTols for each job ID it is asked for. JobTarTols answers only Cyan and records every load
- * and store. All of them append to one shared log, so one assertion checks both what was read and
- * written and the order of the calls.
+ * JobTarTols for each job ID it is asked for. JobTarTols loads and stores the tar/tols that Jobs
+ * holds for that job, and throws for a color the job lacks. All of them append to the one log in
+ * Jobs, so one assertion checks both what was read and written and the order of the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,18 @@
         [Test]
         public void TarTolGenerator_CopiesTheSourceJobsTarTolsToTheJournalElseStoresGeneratedDefaults()
         {
-            // One log shared by both generators, so the expected sequence also fixes the order of
-            // calls across the two.
-            var log = new List<string>();
+            // The jobs and their log are shared by both generators, so the expected sequence also
+            // fixes the order of calls across the two. Only job 7 has tar/tols, and only for Cyan.
+            var jobs = new Jobs();
+            jobs.TarTols["7 Cyan/Process"] = TarTols(1.45);
             // Job 8 is filled from job 7, so loads should be logged under 7 and stores under 8.
-            var journal = new Generator(log, 8, 7);
+            var journal = new Generator(jobs, 8, 7);
             // The one-job constructor: the test expects it to load from job 7 and store nothing,
             // which is the final "load 7 Cyan/Process" entry with no store after it.
-            var sameJob = new Generator(log, 7);
+            var sameJob = new Generator(jobs, 7);
 
             journal.Update(Color("Cyan"));
-            // JobTarTols throws for any color but Cyan, so this call should fall back to
+            // Job 7 has no tar/tols for Spot 123, so this call should fall back to
             // GenerateDefaultTarTol and store its 1.2 target.
             journal.Update(Color("Spot 123"));
             sameJob.Update(Color("Cyan"));
@@ -49,7 +50,42 @@
                 "load 7 Cyan/Process", "store 8 Cyan/Process 1.45",
                 "load 7 Spot 123/Process", "default Spot 123", "store 8 Spot 123/Process 1.2",
                 "load 7 Cyan/Process"
-            }, log.ToArray());
+            }, jobs.Log.ToArray());
+        }
+
+        [Test]
+        public void TarTolGenerator_CopiesEveryTarTolOfAColorInOrder()
+        {
+            var jobs = new Jobs();
+            // Neither ascending nor descending, so a sorted copy would show.
+            jobs.TarTols["7 Cyan/Process"] = TarTols(1.45, 1.5, 1.4);
+
+            new Generator(jobs, 8, 7).Update(Color("Cyan"));
+
+            Assert.AreEqual(new[] { "load 7 Cyan/Process", "store 8 Cyan/Process 1.45, 1.5, 1.4" }, jobs.Log.ToArray());
+        }
+
+        [Test]
+        public void TarTolGenerator_FillsAJobFromOneThatWasFilledItself()
+        {
+            var jobs = new Jobs();
+            jobs.TarTols["7 Cyan/Process"] = TarTols(1.45);
+            var first = new Generator(jobs, 8, 7);
+            first.Update(Color("Cyan"));
+            first.Update(Color("Spot 123"));
+            // Only the calls that fill job 9 are of interest from here on.
+            jobs.Log.Clear();
+
+            var second = new Generator(jobs, 9, 8);
+            second.Update(Color("Cyan"));
+            second.Update(Color("Spot 123"));
+
+            // Job 8 holds the default stored for Spot 123, so no default is generated again.
+            Assert.AreEqual(new[]
+            {
+                "load 8 Cyan/Process", "store 9 Cyan/Process 1.45",
+                "load 8 Spot 123/Process", "store 9 Spot 123/Process 1.2"
+            }, jobs.Log.ToArray());
         }
 
         private static TargetColor Color(string strName)
@@ -60,22 +96,35 @@
                 EDensityResponse.CYAN, 100, 0, 0, EStandardType.NONE);
         }
 
+        // One tar/tol for each target, in the order given.
+        private static List<TarTolData> TarTols(params double[] targets)
+        {
+            return new List<TarTolData>(Array.ConvertAll(targets, dTarget => new TarTolData(0.03, 0.06, dTarget, DeviceMeasurementCondition.M1)));
+        }
+
+        // The tar/tols the jobs of one test hold, under the "job color/group" text the log shows, and that log.
+        private class Jobs
+        {
+            public readonly List<string> Log = new List<string>();
+            public readonly Dictionary<string, List<TarTolData>> TarTols = new Dictionary<string, List<TarTolData>>();
+        }
+
         // The generator with its factory's current-job tar/tol data sources keeping the calls, and default tar/tols of
         // 1.2 in place of those the default settings give.
         private class Generator : DBTarTolGeneratorCurrentToCurrent
         {
-            private readonly List<string> _log;
-
-            public Generator(List<string> log, int iJobID, int iJobIDFrom)
+            private readonly Jobs _jobs;
+
+            public Generator(Jobs jobs, int iJobID, int iJobIDFrom)
                 : base(iJobID, iJobIDFrom, EDensityStatus.StatusT, EIllumObs.D50_2, 0.0, ECalSpaceType.UNKNOWN)
             {
-                _log = log;
-            }
-
-            public Generator(List<string> log, int iJobID)
+                _jobs = jobs;
+            }
+
+            public Generator(Jobs jobs, int iJobID)
                 : base(iJobID, EDensityStatus.StatusT, EIllumObs.D50_2, 0.0, ECalSpaceType.UNKNOWN)
             {
-                _log = log;
+                _jobs = jobs;
             }
 
             public void Update(TargetColor color)
@@ -86,13 +135,13 @@
 
             protected override TarTolDataSourceFactory GetTarTolDSFactory()
             {
-                // A new Factory on each call, all writing to the same log.
-                return new Factory(_log);
+                // A new Factory on each call, all sharing the same jobs and log.
+                return new Factory(_jobs);
             }
 
             protected override List<TarTolData> GenerateDefaultTarTol(TargetColor tc, EAttributeType attr, TargetColor paperColor, SqlTransaction sqlTrans)
             {
-                _log.Add("default " + tc.ColorName);
+                _jobs.Log.Add("default " + tc.ColorName);
                 // The target 1.2 differs from the loaded 1.45, so the log shows which path
                 // produced a stored value.
                 return new List<TarTolData> { new TarTolData(0.05, 0.1, 1.2, DeviceMeasurementCondition.M1) };
@@ -101,28 +150,28 @@
 
         private class Factory : TarTolDataSourceFactory
         {
-            private readonly List<string> _log;
-
-            public Factory(List<string> log)
-            {
-                _log = log;
+            private readonly Jobs _jobs;
+
+            public Factory(Jobs jobs)
+            {
+                _jobs = jobs;
             }
 
             public override DBTarTolDataSource CreateCurrentTarTolDataSource(int iJobID)
             {
                 // The job ID given here is the one each log entry shows.
-                return new JobTarTols(_log, iJobID);
+                return new JobTarTols(_jobs, iJobID);
             }
         }
 
         private class JobTarTols : DBTarTolDataSource
         {
-            private readonly List<string> _log;
+            private readonly Jobs _jobs;
             private readonly int _iJobID;
 
-            public JobTarTols(List<string> log, int iJobID)
-            {
-                _log = log;
+            public JobTarTols(Jobs jobs, int iJobID)
+            {
+                _jobs = jobs;
                 _iJobID = iJobID;
             }
 
@@ -133,21 +182,24 @@
 
             public override List<TarTolData> LoadTarTolData(string strColorName, string strColorGroup, EAttributeType eAttributeType, SqlTransaction sqlTrans)
             {
-                _log.Add("load " + _iJobID + " " + strColorName + "/" + strColorGroup);
-                // Only Cyan has tar/tols; throwing for every other name drives the generator into
-                // its default path.
-                if (strColorName != "Cyan")
+                string strKey = _iJobID + " " + strColorName + "/" + strColorGroup;
+                _jobs.Log.Add("load " + strKey);
+                // Throwing for a color the job has no tar/tols for drives the generator into its
+                // default path.
+                if (!_jobs.TarTols.ContainsKey(strKey))
                 {
                     throw new ApplicationException("No tar/tols for " + strColorName);
                 }
-                return new List<TarTolData> { new TarTolData(0.03, 0.06, 1.45, DeviceMeasurementCondition.M1) };
+                // A list of its own, so that changing it leaves the job's tar/tols alone.
+                return new List<TarTolData>(_jobs.TarTols[strKey]);
             }
 
             public override void StoreTarTolData(List<TarTolData> ttd, string strColorName, string strColorGroup, EAttributeType eAttributeType, SqlTransaction sqlTrans)
             {
-                // Only the first entry's target is logged; both loaded and default lists hold one
-                // entry.
-                _log.Add("store " + _iJobID + " " + strColorName + "/" + strColorGroup + " " + ttd[0].Target);
+                string strKey = _iJobID + " " + strColorName + "/" + strColorGroup;
+                // Every entry's target is logged, so a lost or moved entry shows.
+                _jobs.Log.Add("store " + strKey + " " + string.Join(", ", ttd.ConvertAll(t => t.Target.ToString()).ToArray()));
+                _jobs.TarTols[strKey] = new List<TarTolData>(ttd);
             }
         }
     }
